Tidying the library by hand is tedious. To gather a few clips into a folder, a user has to create the folder first and then drag the clips into it. I'd like one action, which the view can bind to as MoveSelectionToNewFolderCommand, that puts the selected media in a fresh folder. Folders that are selected themselves should stay intact with their contents. If two selected items share a name, only the first should move and the user should be told about the rest. Moves the library reports while nothing is being dragged must also show in the tree straight away, not after the next drag.

The class already has both halves of this action. CreateNewFolder ends by asking the gate for a folder through CreateFolder, and MoveSelectedAssetsToFolder collects paths for a destination when something is dropped on an item. Nothing joins them. The command backing fields include one for creating a folder but none that acts on the selection and a new folder together, so the user has to do it in two gestures.

Calling the two gate methods one after the other would not be enough, because of how move notifications are handled. In AssetUpdatedHandler the AssetMove branch does nothing except add the event to _movedAssetEventCache. The code that drains that list sits inside IsAssetDraggingChanged, under the check that IsAssetDragDrop is false. A move that starts from a menu has no drag, so no drag end follows it.

Take a clip at C:\media\intro.mp4 and a move event naming a folder called Clips, arriving while nothing is dragged. Under the present lines the list goes from zero entries to one, MoveAssetToNewFolder is not called, and the tree still shows the clip in its old place. It only jumps into Clips when the user next finishes some unrelated drag. Under the new lines the same event goes into the list, IsAssetDragDrop is false, the list is replayed at once, and it is empty again when the handler is done with that branch.

So the first part of the work is to pull the replay loop out of IsAssetDraggingChanged into ApplyCachedMoves and call it from both places. I keep the Add to the list even when no drag is running, rather than calling MoveAssetToNewFolder directly for that case. If an earlier event is still waiting for any reason, going through the list keeps arrival order, and a later move of the same asset cannot be overtaken by an older one. During a drag nothing changes: the event is stored, and the drag end replays it.

I considered leaving the handler alone and draining the list at the end of the new action instead. That works only if the gate raises its events before MoveAssetsToFolder returns, which these lines don't establish. Putting the check where the event arrives covers both an immediate and a delayed notification. It also corrects any other move that is reported outside a drag, which is the same fault and worth stating openly as a visible change.

The second part is the action itself. MoveSelectionToNewFolder reads the selected media into a list before it asks for the folder. That order matters, because the new folder's own Add event could probably change the selection, and I don't want the set of clips to depend on that. It then builds the list of paths, gets a name from GetUniqueNewFolderName as CreateNewFolder's name presumably does, creates the folder and sends all paths in one MoveAssetsToFolder call.

Which items count as selected media needs a decision. Folders themselves are not candidates. A clip inside a folder that is also selected is the awkward case: a select-all could well mark both, and pulling the clips out would silently empty every folder. I treat a selected folder as something the user wants kept whole, so its children stay put. A clip selected inside an unselected folder does move, because there the user has clearly picked the clip.

Concretely, suppose the selection is a top-level clip Title, a folder Clips, and Clips' child Outro. Only Title goes to the new folder, and Clips keeps Outro. If Clips is not selected but Outro is, both Title and Outro go. If only Clips is selected, there is nothing to move, and CanMoveSelectionToNewFolder is false. The command uses that same property for its CanExecute, so the menu state and the action work from one rule.

Names are the other case to settle. The drop path refuses an item when destinationItems already contains its name, compared with StringComparer.OrdinalIgnoreCase. A brand new folder has no contents to clash with, but the selection can clash with itself, since items from different folders may share a name. I use a HashSet with the same comparer. For a selected Intro at the top level and intro inside an unselected Clips, the set accepts Intro and rejects intro, so one path is sent and intro stays in Clips.

The rejected names should reach the user in the way the drop path reports them. The text for one name is built inline today, a line break and the name in quotes appended to _movedAssetErrorMessageCache. I move that expression into AddMoveConflict and the message box into ShowMoveConflicts, so both paths produce the same wording from the same resource. The drop path's output is character for character what it is now, since the expression is only relocated and the drag end still shows the box after the replay.

ShowMoveConflicts stays separate from ApplyCachedMoves on purpose. If the replay also showed the box, a move event arriving in the middle of the new action could pop it up while the gate is still working through the batch. The new action clears the text before collecting names and shows it once after both gate calls, so the user sees at most one box per action. The first candidate is always accepted by the empty set, so a folder is never created with nothing to put in it.

One dependency still has to be checked: the gate should report the new folder before it reports moves into it. MoveAssetToNewFolder probably looks the destination up by name, and a move that arrived ahead of its folder would likely leave the clip where it is. Since CreateFolder is called first, I expect the events to follow in that order. I prefer this to holding paths back until the Add event appears, because that would need more state and a rule for a folder that never arrives.

Bindings need one more line. NotifySelectionChanged raises each Can property by name, so the new one has to be listed there or a menu item bound to it would go stale. Several comments also need updating: the ones saying AssetMove is only queued and that the drag handler itself replays the list stop being true, and the one saying that only rename and the exports have real CanExecute checks already leaves out AddTimelineSelectionToLibraryCommand. I bring those in line. Every existing signature stays as it is, so RemarkableLibraryViewModel, which derives from this class, and ToolManager, which constructs it, carry on as before.

Tests should use a fake gate and drag state. One raises AssetMove with no drag and expects the tree to change immediately; its counterpart raises it during a drag and expects no change until the drag ends. Others select Title, Clips and Outro and expect only Title's path after the CreateFolder call, then select Intro and intro from different places and expect a single path. The folder name passed to both gate calls should be identical. The message box makes the clash case awkward to automate, so that one may need a manual check.

@@ -4,7 +4,8 @@
  * rebuilt by walking the tree on every read. Requests to add, rename, move or remove go to the
  * gate rather than editing the tree. The tree changes when the gate raises UpdateAsset:
  * AssetUpdatedHandler then adds, removes, renames, marks copied or queues a move, and re-sorts.
- * Queued moves wait in _movedAssetEventCache until the drag state reports that dragging has ended.
+ * Moves that arrive during a drag wait in _movedAssetEventCache until the drag state reports that
+ * dragging has ended; other moves are applied as they arrive.
  * Dispose detaches the event handlers the constructor attaches.
  */
 using System;
@@ -35,15 +36,14 @@
         readonly IUrlLauncherGate _urlLauncherGate;
         readonly ITimeline _timelineGate;
         /// <summary>
-        /// Holds AssetMove events from the gate while a drag is in progress. IsAssetDraggingChanged
-        /// replays them in arrival order once dragging stops, then empties the list.
+        /// Holds AssetMove events from the gate while a drag is in progress. ApplyCachedMoves
+        /// replays them in arrival order once no drag is active, then empties the list.
         /// </summary>
         List<LibraryAssetEventArgs> _movedAssetEventCache;
         /// <summary>
-        /// Collects the names of items that MoveSelectedAssetsToFolder refused because the
-        /// destination already had an item with that name. Each name is added on its own line in
-        /// quotes. IsAssetDraggingChanged shows it once at the end of a drag and then resets it to
-        /// null.
+        /// Collects the names of items that a move left out because the destination already had, or
+        /// was about to get, an item with that name. Each name is added on its own line in quotes.
+        /// ShowMoveConflicts shows it once and then resets it to null.
         /// </summary>
         string _movedAssetErrorMessageCache;
         /// <summary>
@@ -52,6 +52,7 @@
         /// </summary>
         ICommand _ImportMediaToFolderCommand;
         ICommand _CreateNewFolderCommand;
+        ICommand _MoveSelectionToNewFolderCommand;
         ICommand _DownloadMoreAssetsCommand;
         ICommand _SelectAllItemsCommand;
         ICommand _AddSelectedItemsToTimelineCommand;
@@ -165,9 +166,11 @@
         public ICommand PreviewSelectedItemCommand { get { return _PreviewSelectedItemCommand ?? (_PreviewSelectedItemCommand = new RelayCommand(PreviewSelectedItem, () => true)); } }
         public ICommand RemoveSelectedItemsCommand { get { return _RemoveSelectedItemsCommand ?? (_RemoveSelectedItemsCommand = new RelayCommand(RemoveSelectedItems, () => true)); } }
         /// <summary>
-        /// Rename and the two export commands carry real CanExecute checks; the other commands
-        /// report they can always run.
-        /// </summary>
+        /// Rename, move to a new folder and the two export commands carry real CanExecute checks,
+        /// as does AddTimelineSelectionToLibraryCommand; the other commands report they can always
+        /// run.
+        /// </summary>
+        public ICommand MoveSelectionToNewFolderCommand { get { return _MoveSelectionToNewFolderCommand ?? (_MoveSelectionToNewFolderCommand = new RelayCommand(MoveSelectionToNewFolder, () => CanMoveSelectionToNewFolder)); } }
         public ICommand RenameSelectedItemCommand { get { return _RenameSelectedItemCommand ?? (_RenameSelectedItemCommand = new RelayCommand(RenameSelectedItem, () => CanRenameSelectedItem)); } }
         public ICommand ShowDetailsDialogCommand { get { return _ShowDetailsDialogCommand ?? (_ShowDetailsDialogCommand = new RelayCommand(ShowDetailsDialog, () => true)); } }
         public ICommand ExportSelectedItemsCommand { get { return _ExportSelectedItemsCommand ?? (_ExportSelectedItemsCommand = new RelayCommand(ExportSelectedItems, CanExportItems)); } }
@@ -217,19 +220,40 @@
             OnPropertyChanged("IsAssetDragDrop");
             if (!IsAssetDragDrop)
             {
-                foreach (LibraryAssetEventArgs movedAsset in _movedAssetEventCache)
-                {
-                    MoveAssetToNewFolder(movedAsset);
-                }
-                // Cleared after replay so the same move is never applied twice on a later drag
-                // end.
-                _movedAssetEventCache.Clear();
-                if (!String.IsNullOrEmpty(_movedAssetErrorMessageCache))
-                {
-                    MessageBox.Show(string.Format(Resources.IDS_Asset_Move_Name_Already_Exists,
-                                                        _movedAssetErrorMessageCache));
-                    _movedAssetErrorMessageCache = null;
-                }
+                ApplyCachedMoves();
+                ShowMoveConflicts();
+            }
+        }
+
+        /// <summary>
+        /// Replays the cached AssetMove events on the tree in arrival order.
+        /// </summary>
+        void ApplyCachedMoves()
+        {
+            foreach (LibraryAssetEventArgs movedAsset in _movedAssetEventCache)
+            {
+                MoveAssetToNewFolder(movedAsset);
+            }
+            // Cleared after replay so the same move is never applied twice.
+            _movedAssetEventCache.Clear();
+        }
+
+        void AddMoveConflict(string itemName)
+        {
+            _movedAssetErrorMessageCache += NeverTranslateNS.NeverTranslateClass.NeverTranslate("\n '") + itemName + NeverTranslateNS.NeverTranslateClass.NeverTranslate("'");
+        }
+
+        /// <summary>
+        /// Shows all names collected by AddMoveConflict in one message box, or nothing when there
+        /// are none.
+        /// </summary>
+        void ShowMoveConflicts()
+        {
+            if (!String.IsNullOrEmpty(_movedAssetErrorMessageCache))
+            {
+                MessageBox.Show(string.Format(Resources.IDS_Asset_Move_Name_Already_Exists,
+                                                    _movedAssetErrorMessageCache));
+                _movedAssetErrorMessageCache = null;
             }
         }
 
@@ -243,8 +267,8 @@
 
         /// <summary>
         /// Dispatches one gate notification by its update type. Each branch is a separate if, yet
-        /// only the branch matching UpdateType runs. AssetMove is only queued here, and the tree is
-        /// re-sorted after every event, including ones that changed nothing.
+        /// only the branch matching UpdateType runs. AssetMove is held back only while a drag is
+        /// active, and the tree is re-sorted after every event, including ones that changed nothing.
         /// </summary>
         void AssetUpdatedHandler(object sender, LibraryAssetEventArgs args)
         {
@@ -263,6 +287,12 @@
             if (args.UpdateType == BinItemUpdateType.AssetMove)
             {
                 _movedAssetEventCache.Add(args);
+                // Outside a drag no drag end will follow, so the move is applied now. Going
+                // through the cache keeps it behind any move that is still waiting.
+                if (!IsAssetDragDrop)
+                {
+                    ApplyCachedMoves();
+                }
             }
             if (args.UpdateType == BinItemUpdateType.UpdateCopyToLibrary)
             {
@@ -426,6 +456,7 @@
             OnPropertyChanged("CanRenameSelectedItem");
             OnPropertyChanged("CanRemoveSelectedItems");
             OnPropertyChanged("CanCreateNewFolder");
+            OnPropertyChanged("CanMoveSelectionToNewFolder");
             OnPropertyChanged("CanImportToLibrary");
             OnPropertyChanged("CanImportToFolder");
             OnPropertyChanged("CanShowDetailsDialog");
@@ -721,6 +752,58 @@
                 IsFolder = true
             };
             _assetLibraryGate.CreateFolder(newFolderName);
+        }
+
+        /// <summary>
+        /// True when the selection holds media that MoveSelectionToNewFolder would move.
+        /// </summary>
+        public bool CanMoveSelectionToNewFolder
+        {
+            get { return GetSelectedMediaForNewFolder().Any(); }
+        }
+
+        /// <summary>
+        /// Creates a folder and asks the gate to move the selected media into it. When several
+        /// items share a name, ignoring case, only the first is moved and the others are listed in
+        /// a message box.
+        /// </summary>
+        public void MoveSelectionToNewFolder()
+        {
+            // Read before the folder is created, because its Add event may change the selection.
+            List<AssetViewModel> selectedMedia = GetSelectedMediaForNewFolder();
+            if (selectedMedia.Count == 0)
+            {
+                return;
+            }
+
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var filesToMove = new List<string>();
+            _movedAssetErrorMessageCache = null;
+            foreach (AssetViewModel mediaVM in selectedMedia)
+            {
+                if (usedNames.Add(mediaVM.ItemName))
+                {
+                    filesToMove.Add(mediaVM.ItemPath);
+                }
+                else
+                {
+                    AddMoveConflict(mediaVM.ItemName);
+                }
+            }
+
+            string newFolderName = GetUniqueNewFolderName();
+            _assetLibraryGate.CreateFolder(newFolderName);
+            _assetLibraryGate.MoveAssetsToFolder(filesToMove, newFolderName);
+            ShowMoveConflicts();
+        }
+
+        /// <summary>
+        /// Selected media, leaving out items whose folder is selected too, so that a selected
+        /// folder keeps its contents.
+        /// </summary>
+        List<AssetViewModel> GetSelectedMediaForNewFolder()
+        {
+            return SelectedItems.Where(item => !item.IsFolder && (item.Parent == null || !item.Parent.IsSelected)).ToList();
         }
 
         public override void DropSelectedOntoItem(BinItemViewModel item)
@@ -754,7 +837,7 @@
                 }
                 if (destinationItems.Contains(selectedVM.ItemName, StringComparer.OrdinalIgnoreCase))
                 {
-                    _movedAssetErrorMessageCache += NeverTranslateNS.NeverTranslateClass.NeverTranslate("\n '") + selectedVM.ItemName + NeverTranslateNS.NeverTranslateClass.NeverTranslate("'");
+                    AddMoveConflict(selectedVM.ItemName);
                     continue;
                 }
                 filesToMove.Add(selectedVM.ItemPath);
